QueueConfig only fills in its defaults and minimum sizes while it is being constructed. Afterwards any property can be set to a null name, an empty path, or a zero or negative size, and the object keeps it, so the same input gives different settings depending on how it arrives. The name, path, queue size and buffer size should follow the same rules whenever they are assigned, including creation of the temp folder when the path is empty. Values that already satisfy the rules, and everything the constructors produce today, must stay as they are.

The class has a clear idea of what a usable configuration is, but it enforces that idea at one moment only. Config replaces an empty name with GenericQueue, replaces an empty path with a folder under the temp directory, and raises both sizes to 1024 when they are at or below it. The setters for Name, Path, QueueSize and BufferSize then store whatever arrives. The header comment and the comment on the Name setter both say so openly, which makes this a known gap and not a hidden one.

That gap matters because an object can be built first and filled in afterwards. The session class, for one, creates its configuration with the parameterless constructor, so any tailoring of that object probably goes through the properties. Those are exactly the assignments that get no help today. A caller who passes the same values to the five-argument constructor gets a sound object, while one who uses the setters can end up with a broken one.

The buffer size is the most telling case. The comment beside its setter says the session sizes its read array from this value and asks the reader for at most that many bytes per message. A zero there means an empty array, and a negative number cannot size an array at all. The mistake is made at the assignment but would only show up later, at the first read, far from the line that caused it.

Take BufferSize = 500 on an existing object. Under the present setter the field becomes 500 and reads back as 500. Passing 500 to the constructor instead gives 1024, because 500 > 1024 is false and the conditional picks the minimum. With the rule moved into the setter, both routes give 1024. A value of 4096 passes the comparison and stays 4096 by either route, today and afterwards.

The text settings behave the same way. Setting Name to an empty string today leaves an empty string in the field; afterwards it reads back as GenericQueue. Setting Path to null today leaves null; afterwards it reads back as the default folder under the temp directory, and that folder exists once the assignment returns. An ordinary name or path is stored exactly as given, both now and then.

I want each rule written once, so I take the three decisions out of Config and give each a small private static method: one for the name, one for the path, one shared by the two sizes. The setters call them, and Config assigns through the properties. The constructors then cannot drift away from the setters, because they no longer carry their own copy of the logic. The default name and folder name become constants next to the size floors, with the same text as before.

One alternative is to have each setter call Config again with the current values of the other fields. That would reuse the code without new methods, but setting a queue size would then run through the path logic as well, and every setter would have to pass four unrelated values along. Rules per setting keep an assignment confined to the field it names, and file system work confined to the path.

Another alternative is to throw an argument exception from the setters. That would be stricter, but it would contradict the constructors, which quietly substitute a default for the very same input. It would also turn assignments that succeed today into failures. Substituting is the policy the class already has, so I extend that policy and do not introduce a second one.

The path deserves some care, since its default has a side effect. Creating the folder can raise an I/O exception, and until now that could only come out of a constructor. From here on it can also come out of the Path setter when the value is null or empty. The setter computes the result before it touches the field, so if creation fails the previous path is still in place. I say in a comment that the exception surfaces from whichever of the two asked for the default.

The comparison for the sizes has to stay exactly as it is: strictly greater than the minimum keeps the value, anything else becomes the minimum. At the boundary, 1024 gives 1024 either way, and 1025 stays 1025. Zero and negative numbers become 1024. Passing the minimum in as an argument keeps the two floors independent, even though they are equal today, so one can be changed later without moving the other.

The construction route must not change its results. The order of assignment stays name, path, queue size, buffer size, lock, and each goes through the same test it meets today. The replication wrapper passes an explicit name and 5392 as its buffer size; 5392 is above the floor, so it is kept. Its parent path is kept too when it is not empty, and gets the default folder when it is, just as now. The lock flag has no rule to apply, so Config goes on storing it directly.

What a caller can notice is therefore limited to reading back something other than what was assigned, plus the folder creation for an empty path. Code that deliberately sets a size below 1024 through a property will now get 1024. I consider that the point of the work, because the constructor already refuses such sizes, but it is worth checking whether any caller relies on a smaller buffer to limit message length. The property names and types do not move, so the IQueueConfig contract should be unaffected.

Several comments become false and have to follow the code. The header says the rules apply only at construction, and the Name setter says null names and small sizes are kept; both must describe the new behaviour. The summary on Config should say that the properties supply the defaults. I also add a sentence to the class summary, since someone who reads back a different value than they set should find the reason there.

Tests should pin the agreement between the two routes. For sizes of -1, 0, 500, 1024, 1025 and 4096, the value read back after a property assignment should equal the one the constructor yields, for both size settings. For the name, null and an empty string should give GenericQueue, and any other text should come back untouched. For the path, a null assignment should give an existing folder under the temp directory, and an explicit path should come back unchanged without the folder being created on its account.

@@ -1,13 +1,14 @@
 /*
- * Holds queue settings and fills in defaults when constructed. An empty name becomes GenericQueue.
+ * Holds queue settings and fills in defaults on every assignment. An empty name becomes GenericQueue.
  * An empty path becomes an IP21QueueConfig folder under the temp directory, created if missing.
- * Sizes at or below 1024 become 1024. Both constructors go through Config, so these rules apply
- * only at construction; the public setters store whatever they are given.
+ * Sizes at or below 1024 become 1024. Both constructors go through Config, which assigns these
+ * settings through the public setters, so the rules hold for the whole life of the object.
  */
 namespace BelneLia.InfoPlus21
 {
     /// <summary>
-    /// Stores configuration data for the queue
+    /// Stores configuration data for the queue.  An empty name or path, or a size below the minimum,
+    /// is replaced by its default, both at construction and when the property is set later.
     /// </summary>
     public class QueueConfig : IQueueConfig
     {
@@ -18,6 +19,12 @@
         /// </summary>
         private const int MIN_QUEUE_SIZE = 1024;
         private const int MIN_BUFFER_SIZE = 1024;
+        /// <summary>
+        /// Defaults for an empty queue name and an empty queue path. The folder is placed under the
+        /// temp directory.
+        /// </summary>
+        private const string DEFAULT_NAME = "GenericQueue";
+        private const string DEFAULT_FOLDER = "IP21QueueConfig";
         private string name;
         private string path;
         private int queueSize;
@@ -51,7 +58,7 @@
 
         #region Methods
         /// <summary>
-        /// Updates the configured parameters with a minimum or default value
+        /// Assigns all settings.  The name, path and size properties put in a minimum or default value
         /// when required.
         /// </summary>
         /// <param name="q_name">Sets the queue name.  If null string, defaults to Generic.</param>
@@ -61,28 +68,47 @@
         /// <param name="q_lock">Sets whether the queue is locked during modifications.</param>
         private void Config(string q_name, string q_path, int q_queueSize, int q_bufferSize, bool q_lock)
         {
-            if(string.IsNullOrEmpty(q_name)) name = "GenericQueue";
-            else name = q_name;
+            Name = q_name;
+            Path = q_path;
+            QueueSize = q_queueSize;
+            BufferSize = q_bufferSize;
+            qLock = q_lock;
+        }
+        /// <summary>
+        /// Gets the name to store for a requested queue name.
+        /// </summary>
+        /// <param name="q_name">Requested name.  If null or empty, the default name is used.</param>
+        private static string NameOrDefault(string q_name)
+        {
+            return string.IsNullOrEmpty(q_name) ? DEFAULT_NAME : q_name;
+        }
+        /// <summary>
+        /// Gets the directory to store for a requested queue path.
+        /// </summary>
+        /// <param name="q_path">Requested path.  If null or empty, the temp-folder default is used
+        /// and created if missing.</param>
+        private static string PathOrDefault(string q_path)
+        {
+            if(!string.IsNullOrEmpty(q_path)) return q_path;
 
-            // Both null and empty strings fall back to the temp-folder default.
-            if(string.IsNullOrEmpty(q_path))
-            {
-                string strPath = System.IO.Path.GetTempPath();
-                strPath = System.IO.Path.Combine(strPath, "IP21QueueConfig");
-                // Creation happens at construction time, so any I/O exception from CreateDirectory
-                // surfaces from the constructor.
-                if(!System.IO.Directory.Exists(strPath))
-                    System.IO.Directory.CreateDirectory(strPath);
-                path = strPath;
-            } 
-            else 
-                path = q_path;
-
-            // Example: 500 becomes 1024, 1024 stays 1024, 4096 stays 4096; zero and negative
-            // values also become 1024.
-            queueSize = q_queueSize > MIN_QUEUE_SIZE ? q_queueSize : MIN_QUEUE_SIZE;
-            bufferSize = q_bufferSize > MIN_BUFFER_SIZE ? q_bufferSize : MIN_BUFFER_SIZE;
-            qLock = q_lock;
+            string strPath = System.IO.Path.GetTempPath();
+            strPath = System.IO.Path.Combine(strPath, DEFAULT_FOLDER);
+            // Any I/O exception from CreateDirectory surfaces from the constructor or the Path
+            // setter, whichever asked for the default.
+            if(!System.IO.Directory.Exists(strPath))
+                System.IO.Directory.CreateDirectory(strPath);
+            return strPath;
+        }
+        /// <summary>
+        /// Gets the size to store for a requested size.
+        /// </summary>
+        /// <param name="q_size">Requested size.</param>
+        /// <param name="q_minimum">Size used when the requested one is not above it.</param>
+        private static int SizeOrMinimum(int q_size, int q_minimum)
+        {
+            // Example for a minimum of 1024: 500 becomes 1024, 1024 stays 1024, 4096 stays 4096;
+            // zero and negative values also become 1024.
+            return q_size > q_minimum ? q_size : q_minimum;
         }
         #endregion Methods
 
@@ -93,9 +119,8 @@
         public string Name
         {
             get { return name; }
-            // Assigning through the setters bypasses Config, so null names and small sizes set
-            // here are kept as they are.
-            set { name = value; }
+            // A null or empty name becomes the default name.
+            set { name = NameOrDefault(value); }
         }
         /// <summary>
         /// Gets and sets the directory for the queue file.
@@ -103,7 +128,9 @@
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            // A null or empty path becomes the temp-folder default, which touches the file system.
+            // If creating the folder fails, the previous path is kept.
+            set { path = PathOrDefault(value); }
         }
         /// <summary>
         /// Gets and sets the initial queue size.
@@ -111,8 +138,8 @@
         public int QueueSize
         {
             get { return queueSize; }
-            // Passed unchanged to SetQueue by QueueSession.
-            set { queueSize = value; }
+            // Raised to MIN_QUEUE_SIZE if smaller. QueueSession passes the stored value to SetQueue.
+            set { queueSize = SizeOrMinimum(value, MIN_QUEUE_SIZE); }
         }
         /// <summary>
         /// Gets and sets the internal buffer size.
@@ -122,7 +149,8 @@
             get { return bufferSize; }
             // QueueSession sizes its read array from this value once, on the first read, and also
             // asks the reader for at most this many bytes per message.
-            set { bufferSize = value; }
+            // Raised to MIN_BUFFER_SIZE if smaller, so that array is never empty.
+            set { bufferSize = SizeOrMinimum(value, MIN_BUFFER_SIZE); }
         }
         /// <summary>
         /// Gets and sets the queue lock setting.
